The rule for soft-deleting a lot is written out twice in LotMgt, once where a lot is replaced and once where it is deleted. The two copies can drift apart. State the rule in one place, and keep stored data and returned lots exactly as they are.

A lot counts as removed once its DeletedDateTime is set, and two methods here set it. Update stamps oldLot with DateTime.Now and userId and sets its entry to EntityState.Modified before adding newLot. Delete does the same three things to the lot it is given. Nothing ties the two together, so if one of them later stamps something more, or forgets the user, lots retired by replacement and lots retired by deletion end up recorded differently.

I want one private helper that takes the context, the lot and the user id, and have both methods call it. It has to receive the context because each call works inside its own, and the entry state must be set on the same one that saves. I leave SaveChanges out of the helper: Update still has to add newLot after the stamp, and saving inside the helper would split the retirement and the insert into two saves. Having Update call Delete is worse, since Delete opens a separate context of its own.

The entity arrives in two ways. In Delete it comes from the caller and is normally unknown to the fresh context, so setting the state attaches it; in Update, oldLot is probably already tracked. The same assignment serves both, and it still writes every column, so the warning in Delete about stale fields remains true and stays beside the call.

Take a lot with Id 7 and userId "u1". Under the present lines Delete sets DeletedUserId to "u1" and DeletedDateTime to the current time, marks the entry Modified, saves and returns the same object; with the helper it does exactly that, in that order. For Update, the old row 7 gets the same two values and newLot is still added afterwards. A test should pin that both routes leave the retired row with the acting user and a non-null deletion time, and that a replacement leaves only one live lot.

@@ -90,9 +90,7 @@
 
                     };
                     // The old row is kept as history, stamped deleted rather than removed.
-                    oldLot.DeletedDateTime = DateTime.Now;
-                    oldLot.DeletedUserId = userId;
-                    db.Entry(oldLot).State = EntityState.Modified;
+                    MarkDeleted(db, oldLot, userId);
 
 
                     db.Lots.Add(newLot);
@@ -111,14 +109,22 @@
         {
             using (var db = new TORSATRATenantEntities())
             {
-                lot.DeletedDateTime = DateTime.Now;
-                lot.DeletedUserId = userId;
                 // Marking the whole entity Modified writes every column from the passed object, so
                 // stale fields in it overwrite stored values.
-                db.Entry(lot).State = EntityState.Modified;
+                MarkDeleted(db, lot, userId);
                 db.SaveChanges();
                 return lot;
             }
+        }
+
+        /// <summary>
+        /// Stamps the lot as deleted and marks it Modified; the caller saves the changes.
+        /// </summary>
+        private static void MarkDeleted(TORSATRATenantEntities db, Lot lot, string userId)
+        {
+            lot.DeletedDateTime = DateTime.Now;
+            lot.DeletedUserId = userId;
+            db.Entry(lot).State = EntityState.Modified;
         }
 
 
